The desk panel half-supports gamepads. The B button closes it, but nothing else on a controller does anything. There is no way to move between the rule, field, start, moderation and bottom-row buttons, and no way to press one, so a controller player has to reach for the mouse.

I want the d-pad to walk the panel's buttons row by row, with a visible frame marking the focused button, and the A button to press it. Disabled buttons should be skipped. Mouse users should see nothing new.

Today LateUpdate reads only a few inputs while the panel is open. When the text field has focus, Enter sends the typed message. Otherwise Escape, "Use" or "JoyButtonB" close the panel once the frame count is past `_openedFrame + 1`, and if none of those fired, Refresh runs on its timer. Every action on the panel, such as picking a mode, stepping the field radius, scheduling a start or pulling the lever, is reachable only through `Button.onClick`, which means clicking with the cursor. The file already expects a controller in the player's hands, since it listens for JoyButtonB. So the gap is real: a gamepad player can dismiss the panel but cannot use it.

One option is to lean on Unity's own selection system: call `Select()` on a button and let the EventSystem's submit handle presses. I decline that. I cannot tell from here which input module the game's EventSystem uses or whether it maps a joystick button to submit. If it does, an A press could fire a button twice, once through our code and once through submit. If it does not, selection alone does nothing. Drawing our own focus frame and invoking `onClick` ourselves keeps the behaviour entirely inside this panel and independent of how the game configured UI input.

The panel's layout already falls into clear rows. Fill places everything at fixed offsets from the top centre. The four rule rows come from Row at y - 34 for headings at -96, -170, -244 and -318. Then come the field row at -426, the start row at -560, the "when everyone is in" and cancel pair at -596, the moderate button at -674, the quick messages at -752 and the bottom row at -820. I record these as a list of button arrays, top to bottom, built in the same places Fill creates them. Row fills an array as it makes its buttons. The field row gets its minus, plus and auto buttons, which today are created without keeping a reference. The start row reuses `_startButtons`. The close button, also unreferenced today, joins the lever, gates and watch buttons. I leave out the text input and the announce button on purpose, because typing a message needs a keyboard anyway. The three quick messages cover the controller case.

Vertical movement between rows of different lengths is the awkward part. The rule rows hold three buttons or as many as the time and round choices, the start row holds five, and the pair below it holds two. Keeping a column index across rows would jump sideways unpredictably. Instead, moving up or down picks, in the next row, the pressable button whose anchored x is closest to the current button's x. The positions are already anchored offsets from the top centre, so comparing `anchoredPosition.x` is meaningful across rows.

Here is an example. Today, pressing d-pad down with the field row's "+" focused does nothing at all, because no such concept exists. With the new handling, "+" sits at x 120. The start row's centres are -204, -102, 0, 102 and 204, so down lands on 102. Down again goes to the pair at -80 and 170. From 102 the distances are 182 and 68, so the focus lands on cancel, provided cancel is interactable. Refresh enables cancel only when `MayOperate` holds and the desk has a StartAt or someone in WaitingFor. When cancel is disabled, the focus lands on the "when everyone is in" button at -80 instead.

Skipping disabled buttons matters because Refresh switches many of them off. Rule buttons are off while the desk is running. Start buttons are off unless the player may operate and the desk is idle. The gates button is off outside the idle phase, and watch is off while idle. Moving up or down therefore walks past rows with nothing pressable, and moving left or right walks past disabled columns. If no pressable button exists in that direction, the focus stays where it is. For example, during a match, pressing up from the field row finds nothing in the four rule rows and leaves the focus on the field row, which is what a player would expect.

The focus can also become invalid without any input. For example, it may rest on a start button when a match begins and Refresh disables it. So the routine that places the frame first checks whether the focused button is still interactable. If it is not, it searches the same row by nearest x, then one row down and one row up, widening step by step. Refresh calls this routine at its end, so the frame follows state changes within the refresh interval. The close button is never disabled by Refresh, so the search always ends somewhere and the focus never points at nothing.

A press with A invokes the focused button's `onClick`, but only if the button is interactable. That mirrors the mouse, which cannot click a disabled button either. Some actions close the panel from inside their handler: PullLever closes after pulling, Watch closes before spectating, Schedule(-1) closes, and so does the close button. Navigation returns right after the invoke and does nothing further that frame, so a closed panel is not touched again. On the next frame LateUpdate returns early because IsOpen is false.

Several rules keep mouse users unaffected. The frame stays hidden until the first d-pad or A press after an Open. That first press only reveals the frame and neither moves nor clicks, so a stray A cannot fire a button the player has not seen highlighted. Open resets the focus to the first rule button and hides the frame each time. A left mouse click hides the frame again. The click itself still reaches the button through Unity's usual pointer handling, because the navigation code returns false in that case and the rest of LateUpdate proceeds.

Input ordering matters because of the frame guard. The comment on the dismiss check explains that the key or button that opened the panel on frame N may still read as down. The same is true for a controller button, so navigation is read only under the same `_openedFrame + 1` condition, and I rewrite that comment to cover both. Navigation is handled before the dismiss check. When it consumed a press, LateUpdate returns for that frame, so one button press never both navigates and dismisses. The focused-text-field branch still comes first, so typing is untouched. B, Escape and Use keep closing the panel exactly as before.

The frame itself is a plain Image created in Fill. It is tinted with the panel's orange at high alpha, does not take raycasts, and is moved to the first sibling position under the panel. Because it is a child of the panel it draws above the wood background. Because it is the first child it draws beneath every button, so only a margin shows around the focused button, the frame being 8 units wider and taller than it. Its anchors, pivot, position and size are copied from the focused button's RectTransform rather than recomputed, so it matches however the button was created. The gamepad button names I read are "JoyDPadUp", "JoyDPadDown", "JoyDPadLeft", "JoyDPadRight" and "JoyButtonA". These names still have to be checked against the game's input table. They are probably read while GUIManager blocks input, just as "JoyButtonB" evidently is.

Several things outside the new routines change too. The header comment gains a sentence about gamepad use. Row keeps its signature and still fills `_choices` exactly as before. Button positions and sizes in Fill do not move.

A test should pin these points down. The first press only shows the frame. Down from the field's "+" lands on the 102 start button when the desk is idle. Up from the field row stays put while the desk is running. A focused start button hands the focus to a neighbour once Refresh disables it. A on a disabled button does nothing. And no frame is visible after an Open until a controller button is pressed.

@@ -5,6 +5,8 @@
  * input and refreshes. Each button asks the desk to send a change and then moves `_refreshAt`
  * forward, so the view waits for the desk's sync. LateUpdate closes the panel when the player
  * dies, walks away or dismisses it, and otherwise redraws it from the desk's state on a timer.
+ * A gamepad walks the buttons with the d-pad, shown by a frame behind the focused one, and
+ * presses them with A.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         private readonly List<(Button b, Func<MatchRules, bool> on)> _choices = new List<(Button, Func<MatchRules, bool>)>();
         private readonly List<Button> _startButtons = new List<Button>();
         private readonly List<Button> _quick = new List<Button>();
+        /// <summary>
+        /// Buttons in on-screen rows, top to bottom, for moving between them with the d-pad; Fill
+        /// adds each row where it places it.
+        /// </summary>
+        private readonly List<Button[]> _nav = new List<Button[]>();
+        /// <summary>
+        /// Row and column in `_nav` of the button the gamepad focus rests on.
+        /// </summary>
+        private int _navRow, _navCol;
+        /// <summary>
+        /// True once a gamepad press has shown the focus frame; Open and mouse clicks turn it off,
+        /// so mouse users never see the frame.
+        /// </summary>
+        private bool _navOn;
+        private Image _focus;
         /// <summary>
         /// Delays in seconds for the start buttons; labels show whole minutes, so 60 reads as 1 and
         /// 600 as 10.
@@ -82,6 +99,10 @@
             _root.SetActive(true);
             // Reopening for another desk while already open does not block input a second time.
             if (!_blocking) { GUIManager.BlockInput(true); _blocking = true; }
+            // Every opening starts with the focus frame hidden on the first rule button; the
+            // first gamepad press shows it.
+            _panel._navOn = false;
+            _panel._navRow = 0; _panel._navCol = 0;
             _panel.Refresh();
         }
 
@@ -135,6 +156,7 @@
             // Width of the whole row, with 6 units between buttons. With three 160-wide buttons:
             // total = 3*166-6 = 492, so centres fall at -166, 0 and 166.
             var total = labels.Length * (w + 6) - 6;
+            var row = new Button[labels.Length];
             for (var i = 0; i < labels.Length; i++)
             {
                 // Copies the loop index so each lambda keeps its own value; all closures would
@@ -143,7 +165,9 @@
                 var b = MakeButton(t, labels[i], new Vector2(-total / 2 + w / 2 + i * (w + 6), y - 34), w, 30,
                     () => Change(r => set(idx, r)));
                 _choices.Add((b, r => on(idx, r)));
-            }
+                row[i] = b;
+            }
+            _nav.Add(row);
         }
 
         private void Fill(Transform t)
@@ -163,11 +187,12 @@
                 (i, r) => { r.RoundsIndex = i; return r; }, (i, r) => r.RoundsIndex == i);
 
             Label(t, Lang.T("ba_ui_field"), new Vector2(0, -392), 18, GUIManager.Instance.ValheimBeige);
-            MakeButton(t, "–", new Vector2(-120, -426), 44, 30, () => StepField(-2f));
+            var minus = MakeButton(t, "–", new Vector2(-120, -426), 44, 30, () => StepField(-2f));
             _field = Label(t, "", new Vector2(0, -426), 18, Color.white, 180, 30, TextAnchor.MiddleCenter);
-            MakeButton(t, "+", new Vector2(120, -426), 44, 30, () => StepField(2f));
+            var plus = MakeButton(t, "+", new Vector2(120, -426), 44, 30, () => StepField(2f));
             // Radius 0 hands the field size back to the desk's automatic choice.
-            MakeButton(t, Lang.T("ba_ui_field_auto"), new Vector2(210, -426), 90, 30, () => { if (DeskOk) _desk.SendFieldRadius(0); _refreshAt = 0; });
+            var auto = MakeButton(t, Lang.T("ba_ui_field_auto"), new Vector2(210, -426), 90, 30, () => { if (DeskOk) _desk.SendFieldRadius(0); _refreshAt = 0; });
+            _nav.Add(new[] { minus, plus, auto });
 
             _sides = Label(t, "", new Vector2(0, -478), 15, Color.white, 510, 52, TextAnchor.MiddleCenter);
             Label(t, Lang.T("ba_ui_start"), new Vector2(0, -526), 18, GUIManager.Instance.ValheimBeige);
@@ -183,6 +208,8 @@
             // -1 means start once everyone is in; 0 cancels a pending start.
             _whenIn = MakeButton(t, Lang.T("ba_ui_whenin"), new Vector2(-80, -596), 330, 30, () => Schedule(-1));
             _cancel = MakeButton(t, Lang.T("ba_ui_cancel"), new Vector2(170, -596), 150, 30, () => Schedule(0));
+            _nav.Add(_startButtons.ToArray());
+            _nav.Add(new[] { _whenIn, _cancel });
 
             Label(t, Lang.T("ba_ui_moderation"), new Vector2(0, -640), 18, GUIManager.Instance.ValheimBeige);
             _moderator = Label(t, "", new Vector2(-70, -674), 16, Color.white, 360, 30);
@@ -199,11 +226,26 @@
                 // clicked.
                 _quick.Add(MakeButton(t, Lang.T(token), new Vector2(-172 + i * 172, -752), 166, 30, () => Say(Lang.T(token), false)));
             }
+            // The typed message and its announce button stay out of d-pad reach: entering text
+            // needs a keyboard anyway, and the quick messages cover the gamepad.
+            _nav.Add(new[] { _moderate });
+            _nav.Add(_quick.ToArray());
 
             _lever = MakeButton(t, "", new Vector2(-170, -820), 180, 36, PullLever);
             _gates = MakeButton(t, "", new Vector2(10, -820), 160, 36, ToggleGates);
             _watch = MakeButton(t, Lang.T("ba_ui_spectate"), new Vector2(150, -820), 100, 36, Watch);
-            MakeButton(t, Lang.T("ba_ui_close"), new Vector2(240, -820), 70, 36, Close);
+            var close = MakeButton(t, Lang.T("ba_ui_close"), new Vector2(240, -820), 70, 36, Close);
+            _nav.Add(new[] { _lever, _gates, _watch, close });
+
+            // Frame drawn behind the focused button for gamepad use; as the first child it sits
+            // beneath every button, so only its margin shows around the focused one.
+            var frame = new GameObject("BA_Focus", typeof(RectTransform), typeof(Image));
+            frame.transform.SetParent(t, false);
+            frame.transform.SetAsFirstSibling();
+            _focus = frame.GetComponent<Image>();
+            _focus.color = new Color(orange.r, orange.g, orange.b, 0.8f);
+            _focus.raycastTarget = false;
+            frame.SetActive(false);
         }
 
         // ---- state read from the desk (which is re-synced on every change) ----
@@ -317,10 +359,93 @@
                 return;
             }
             // The key or button that opened the panel on frame N may still read as down, so
-            // dismissing only counts two frames later.
-            if (Time.frameCount > _openedFrame + 1 &&
+            // gamepad navigation and dismissing only count two frames later. A press used for
+            // navigation ends the frame, so it never dismisses as well.
+            var settled = Time.frameCount > _openedFrame + 1;
+            if (settled && Navigate()) return;
+            if (settled &&
                 (ZInput.GetKeyDown(KeyCode.Escape, true) || ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyButtonB"))) Close();
             else if (Time.time >= _refreshAt) Refresh();
+        }
+
+        /// <summary>
+        /// Gamepad handling: the first d-pad or A press only shows the focus frame, later d-pad
+        /// presses move it and A presses the focused button. A mouse click hides the frame again.
+        /// Returns true when it used this frame's input.
+        /// </summary>
+        private bool Navigate()
+        {
+            if (_navOn && Input.GetMouseButtonDown(0)) { _navOn = false; ShowFocus(); return false; }
+            var dy = ZInput.GetButtonDown("JoyDPadDown") ? 1 : ZInput.GetButtonDown("JoyDPadUp") ? -1 : 0;
+            var dx = ZInput.GetButtonDown("JoyDPadRight") ? 1 : ZInput.GetButtonDown("JoyDPadLeft") ? -1 : 0;
+            var press = ZInput.GetButtonDown("JoyButtonA");
+            if (dy == 0 && dx == 0 && !press) return false;
+            if (!_navOn) { _navOn = true; ShowFocus(); return true; }
+            if (press)
+            {
+                // Disabled buttons ignore A just as they ignore the mouse; the click may close the
+                // panel, so nothing else is touched afterwards.
+                var b = _nav[_navRow][_navCol];
+                if (b.interactable) b.onClick.Invoke();
+                return true;
+            }
+            if (dy != 0)
+            {
+                // Up and down skip rows with nothing pressable and land on the button nearest in x.
+                var x = X(_navRow, _navCol);
+                for (var r = _navRow + dy; r >= 0 && r < _nav.Count; r += dy)
+                    if (FocusIn(r, x)) break;
+            }
+            else
+            {
+                for (var c = _navCol + dx; c >= 0 && c < _nav[_navRow].Length; c += dx)
+                    if (_nav[_navRow][c].interactable) { _navCol = c; break; }
+            }
+            ShowFocus();
+            return true;
+        }
+
+        private float X(int row, int col) => ((RectTransform)_nav[row][col].transform).anchoredPosition.x;
+
+        /// <summary>
+        /// Focuses the pressable button in `row` closest to x; false, with the focus unchanged,
+        /// when the row has none.
+        /// </summary>
+        private bool FocusIn(int row, float x)
+        {
+            var best = -1;
+            for (var c = 0; c < _nav[row].Length; c++)
+                if (_nav[row][c].interactable && (best < 0 || Mathf.Abs(X(row, c) - x) < Mathf.Abs(X(row, best) - x))) best = c;
+            if (best < 0) return false;
+            _navRow = row; _navCol = best;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the frame behind the focused button, first moving the focus to the nearest
+        /// pressable button if the focused one was disabled. Hides it while navigation is off.
+        /// </summary>
+        private void ShowFocus()
+        {
+            if (_focus == null) return;
+            if (!_navOn) { _focus.gameObject.SetActive(false); return; }
+            if (!_nav[_navRow][_navCol].interactable)
+            {
+                // Searches the same row first, then one row down and one up, widening; the close
+                // button is never disabled, so some button is always found.
+                var x = X(_navRow, _navCol);
+                var from = _navRow;
+                for (var d = 0; d < _nav.Count; d++)
+                    if ((from + d < _nav.Count && FocusIn(from + d, x)) || (d > 0 && from - d >= 0 && FocusIn(from - d, x))) break;
+            }
+            var target = (RectTransform)_nav[_navRow][_navCol].transform;
+            var frame = _focus.rectTransform;
+            frame.anchorMin = target.anchorMin;
+            frame.anchorMax = target.anchorMax;
+            frame.pivot = target.pivot;
+            frame.anchoredPosition = target.anchoredPosition;
+            frame.sizeDelta = target.sizeDelta + new Vector2(8f, 8f);
+            _focus.gameObject.SetActive(true);
         }
 
         private void OnDestroy()
@@ -376,6 +501,8 @@
             // A moderator can always release, even without operating rights.
             _moderate.interactable = mine || operate;
             _watch.interactable = _desk.Phase != Phase.Idle;
+            // Interactable states may just have changed, so the gamepad focus is checked again.
+            ShowFocus();
         }
 
         /// <summary>What the desk already knows, without anyone going up to look.</summary>
